In the file types dialog, ticking a category in the tree does nothing useful. Only that one box changes: its extensions stay as they were, and the presenter is never told. A category's box also says nothing about its extensions. It can look ticked while none of them are, or empty while all of them are.

Ticking or clearing a category should apply to every extension under it, and the presenter should hear about each extension that actually changes. A category's box should show whether all, none or only some of its extensions are ticked, from the moment the dialog opens.

Today the tree has one check handler, on AfterCheckNode. It forwards a check to CheckboxClicked only when the node's Tag is an ExtensionType and _quiet is not set. Category nodes are created by CreateCategory with whatever data the caller passes as their Tag. So a category is a checkbox with no meaning. The user can tick it, the tick shows, and nothing else happens. The extensions under it keep their own states, and the presenter (DetailedFileTypes, reached through FileTypesMVPDelegate from the main form) never learns that anything changed.

The reverse direction is missing too. When the user ticks or clears extensions one by one, the category box never moves. The tree can therefore show a ticked "Images" category with every image extension cleared. It can also show an empty category whose extensions are all ticked. For a profile editor, where the whole point is to see at a glance what a profile covers, that is misleading.

What I want is the usual tri-state behaviour. A category click sets all of its extensions to the category's new state. An extension click recomputes its category as Checked, Unchecked or Indeterminate. Clicking a category that is partly ticked should tick everything, which is the common convention and the one the BeforeCheckNode event makes easy. In BeforeCheckNode I set e.State to CheckState.Checked whenever e.PrevState is Indeterminate. Otherwise I leave the default toggle alone, so a ticked box clears and an empty one ticks. That guarantees AfterCheckNode only ever sees Checked or Unchecked on the clicked node, which keeps the cascade simple.

DevExpress TreeList has built-in recursive checking in some versions, but I would rather not depend on an option whose availability varies. It would also decide on its own which nodes change, and that leaves me no clean hook to tell the presenter which extensions changed. Doing the cascade by hand keeps the event contract exact. CheckboxClicked still receives one ExtensionType and one bool per extension whose state really changes, as it does today for a direct click.

The key design point is how the cascade interacts with _quiet. When a category is clicked, I walk its Nodes and set each child's Checked to the category's new state. Setting Checked from code probably does not raise AfterCheckNode. If it does in some version, the handler would forward those child changes a second time. So I make the child writes inside Quietly, which sets the base class's _quiet flag, and collect the ExtensionTypes of the children that actually flipped. Only after Quietly returns do I raise CheckboxClicked for each of them. The presenter therefore hears every real change exactly once. A child that was already in the target state raises nothing, and a child whose Tag is not an ExtensionType still changes visually but raises nothing, matching the existing rule that only ExtensionType tags report.

The clicked node itself keeps today's behaviour. If its Tag is an ExtensionType it raises CheckboxClicked with its new state before anything else. For an extension that is the whole of today's behaviour. For a category it would only matter if a caller ever tagged a category with an ExtensionType, and I keep that working rather than guess that it never happens.

Recomputing a category goes into one private method that counts its checked children. It sets CheckState to Unchecked when none are checked, Checked when all are, and Indeterminate otherwise. It returns at once for a null node or one without children. That covers extensions added at the top level with a null parent, and categories that have no extensions yet, whose own check state I leave to the user. The CheckState write also goes through Quietly, for the same reason as the child writes. I call it after a user click on an extension with that node's ParentNode. After a category click I call it with the category's ParentNode, which is null for a top-level category and so does nothing.

There is one more source of stale category states. The presenter fills the tree and keeps its check states, most likely by setting Checked on the extension nodes itself, and none of that passes through a handler. So AddExtension recomputes its parent after appending each node. Opening the dialog also recomputes every top-level category, because ShowFileTypesDlg now refreshes all categories before ShowForProfile. That way a profile with two of five image extensions ticked opens with the image category shown as Indeterminate, not whatever state the category node happened to be left in.

An example with today's code: the "Images" category holds jpg, ticked, and png, clear, and the category box is clear. The user ticks "Images". The category shows a tick, jpg and png are untouched, and no event fires, because the category's Tag is not an ExtensionType. The saved profile still excludes png even though the tree suggests all images are in.

The same example with the new code: on opening, the refresh sets "Images" to Indeterminate because one of its two children is checked. The user clicks it, and BeforeCheckNode turns the Indeterminate into Checked. The cascade finds jpg already checked and leaves it alone. It flips png to checked and raises CheckboxClicked for png with true, and nothing more. If the user then clears jpg, CheckboxClicked fires for jpg with false and "Images" drops to Indeterminate. Clicking "Images" after that ticks jpg again, raises CheckboxClicked for jpg with true, and leaves png, already ticked, silent.

The new code needs a List for the collected types, so System.Collections.Generic joins the imports. CheckState and the CheckNodeEventArgs behind BeforeCheckNode come from System.Windows.Forms and DevExpress.XtraTreeList, which the file already imports. Quietly is already used with an assignment lambda for the date-limit setters. I use it with a statement lambda, which fits the same Action shape.

Several comments become false or incomplete and need mending. The header says nothing about what checking a category does. The class summary says only user changes raise events, which stays true but should mention that a category click raises one event per changed extension. The comment above the tree handler, the CreateCategory summary and the AddExtension comment all describe the old one-node-only behaviour.

Nothing changes for the other controls, the properties or the events' signatures. The constructor call from the main form is untouched. IDetailedFileTypes gains no members, because all new methods are private.

Tests should pin down several cases. A category click with mixed children raises CheckboxClicked only for the children that flipped, each once, with the category's new state. A click on a partly ticked category always ends fully ticked. An extension click moves its category through Unchecked, Indeterminate and Checked as its siblings allow. Children tagged with something other than an ExtensionType change state silently. Opening the dialog after the presenter sets child checks directly shows the matching category state, and a category with no children keeps whatever state the user gives it.

@@ -1,12 +1,15 @@
 /*
  * A file types profile editor built on ProfileEditDlg. The presenter adds category nodes and
  * extension nodes to a check tree, sets the options through properties, and listens for the user's
- * changes. Each change handler checks the base class's _quiet flag, and the date-limit setters go
+ * changes. Checking a category checks or clears every extension under it, and each category shows
+ * whether all, none or some of its extensions are checked. Each change handler checks the base
+ * class's _quiet flag, and the date-limit setters go
  * through Quietly, so the presenter's own writes do not come back to it as events. OK and Cancel
  * come from the base class's button row. The OnCancelled override turns a cancel into
  * FileTypesDialogCancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,7 +25,8 @@
     /// The file types profile dialog: a check tree of categories and their extensions, the profile
     /// name, the zip and read-only exclusions, the date limit, OK and Cancel. The presenter
     /// (DetailedFileTypes) fills the tree and keeps its check states; values set through the
-    /// properties raise no events, only changes made by the user do.
+    /// properties raise no events, only changes made by the user do. A user click on a category
+    /// raises CheckboxClicked once for each of its extensions whose state it changes.
     /// </summary>
     public class FileTypesDlg : ProfileEditDlg, IDetailedFileTypes
     {
@@ -61,10 +65,14 @@
 
             Panel treePanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8, 0, 8, 0) };
             _tree.OptionsView.ShowCheckBoxes = true;
+            // A click on a partly checked category checks it fully, so the category's new state is
+            // always Checked or Unchecked by the time AfterCheckNode runs.
+            _tree.BeforeCheckNode += (s, e) => { if (e.PrevState == CheckState.Indeterminate) e.State = CheckState.Checked; };
             // Only nodes whose Tag is an ExtensionType report a check, with the node's new state.
             // A node holding any other data raises nothing, and neither does a check made while
-            // _quiet is set.
-            _tree.AfterCheckNode += (s, e) => { if (!_quiet && e.Node.Tag is ExtensionType type) CheckboxClicked?.Invoke(type, e.Node.Checked); };
+            // _quiet is set. OnNodeChecked also carries a category's state down to its extensions
+            // and an extension's state up to its category.
+            _tree.AfterCheckNode += (s, e) => { if (!_quiet) OnNodeChecked(e.Node); };
             treePanel.Controls.Add(_tree);
 
             // Three columns: option text, day count, and the word "days"; the first four rows span
@@ -102,13 +110,20 @@
             Controls.Add(buttons);
         }
 
-        public void ShowFileTypesDlg(string profileName) { ShowForProfile(); }
+        public void ShowFileTypesDlg(string profileName)
+        {
+            // The presenter may have set extension checks straight on the nodes since they were
+            // added, so every category is brought into line before the user sees the tree.
+            RefreshCategoryStates();
+            ShowForProfile();
+        }
 
         protected override void OnCancelled() { FileTypesDialogCancelled?.Invoke(); }
 
         /// <summary>
         /// Category nodes go at the top level with the caller's data as their Tag; the returned
-        /// node is the parent to pass to AddExtension.
+        /// node is the parent to pass to AddExtension. Once a category has extensions, its check
+        /// state follows theirs, and a user click on it sets all of them.
         /// </summary>
         public TreeListNode CreateCategory(string categoryName, object data)
         {
@@ -120,8 +135,41 @@
         public void AddExtension(TreeListNode parent, string name, object data)
         {
             // The extension becomes a child of parent, tagged with its data; AfterCheckNode
-            // forwards its checks only when that data is an ExtensionType.
+            // forwards its checks only when that data is an ExtensionType. The parent's check
+            // state is recomputed to take the new extension into account.
             _tree.AppendNode(name, parent).Tag = data;
+            UpdateCategoryState(parent);
+        }
+
+        /// <summary>
+        /// Handles a check made by the user. The node's own ExtensionType, if it has one, is
+        /// reported first. A node with children passes its new state on to each of them, and
+        /// CheckboxClicked is raised once for every child ExtensionType whose state that changes.
+        /// Finally the node's category, if it has one, is recomputed.
+        /// </summary>
+        private void OnNodeChecked(TreeListNode node)
+        {
+            bool check = node.Checked;
+            if (node.Tag is ExtensionType own) CheckboxClicked?.Invoke(own, check);
+
+            if (node.HasChildren)
+            {
+                List<ExtensionType> changed = new List<ExtensionType>();
+                // The child writes are made quietly, so AfterCheckNode cannot forward them a
+                // second time; the events are raised below, once the tree is settled.
+                Quietly(() =>
+                {
+                    foreach (TreeListNode child in node.Nodes)
+                    {
+                        if (child.Checked == check) continue;
+                        child.Checked = check;
+                        if (child.Tag is ExtensionType extension) changed.Add(extension);
+                    }
+                });
+                foreach (ExtensionType changedType in changed) CheckboxClicked?.Invoke(changedType, check);
+            }
+
+            UpdateCategoryState(node.ParentNode);
         }
 
         public void DisplayWarning(string warning) { _warning.Text = warning; }
@@ -164,5 +212,31 @@
         public bool RadioExcludeFilesEnabled { set { _exclude.Enabled = value; } }
         public bool LabelIncludeDaysEnabled { set { _includeDaysLabel.Enabled = value; } }
         public bool LabelExcludeDaysEnabled { set { _excludeDaysLabel.Enabled = value; } }
+
+        /// <summary>
+        /// Sets a category to Checked when all of its extensions are checked, Unchecked when none
+        /// are, and Indeterminate otherwise. A null node or a category without extensions is left
+        /// as it is.
+        /// </summary>
+        private void UpdateCategoryState(TreeListNode category)
+        {
+            if (category == null || !category.HasChildren) return;
+
+            int checkedCount = 0;
+            foreach (TreeListNode child in category.Nodes) if (child.Checked) checkedCount++;
+
+            CheckState state = checkedCount == 0 ? CheckState.Unchecked
+                : checkedCount == category.Nodes.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
+            Quietly(() => category.CheckState = state);
+        }
+
+        /// <summary>
+        /// Recomputes every top-level category from the current states of its extensions.
+        /// </summary>
+        private void RefreshCategoryStates()
+        {
+            foreach (TreeListNode category in _tree.Nodes) UpdateCategoryState(category);
+        }
     }
 }
